When several buttons are merged for a multi-selection, a click treats them in one of two ways, and the code alone decides which. If every button supplies data, only the first button's handler runs, over everyone's data. That is wrong for buttons whose handlers differ or expect only their own data, and the panel code has no say in it.

Let the owner of a merged button ask for each button's own handler to run on a click, even when all of them supply data. It should be off by default, so existing merged buttons behave as they do today, and changeable after construction.

The merged button has two ways to answer a click, and the condition `Data() != null` in the constructor chooses between them. `Data` yields a sequence only when every child has a provider, and null otherwise. So the presence of data on all children is the only thing that decides whether the first button's handler serves the whole selection or whether each handler gets its turn.

That inference is reasonable as a default, but it conflates two questions. Having data on every child tells me that pooling is possible. It does not tell me that the first handler is a fair stand-in for the others. If a second button carries a handler that does something different, or one that only makes sense for its own items, the merged click never calls it. Nothing in the constructor lets the owner say so, and the only way around it today is to build a child without data, which changes that child for everybody else.

Two buttons make this concrete. Say A supplies [a, b] and B supplies [c]. Under the present lines `Data()` is not null, the pooled branch is installed, and a click runs A's handler once over [a, b, c]; B's handler does not run. With the new option set, the same click runs A's handler and then B's, each with its own provider in place, and up to two commands end up in one `MultiPropertyPanelCommand`. With the option left alone, the result is the pooled one, as now.

If B supplies no data at all, `Data()` is null and the other branch is installed. That branch already loops over every button, so the option has nothing to add there: set or unset, A and B both run. I want that to be literally the same code rather than a second loop that happens to agree, which is why the loop moves into a private method, `RunEachButton`, called from both places.

The option is a settable property, `ClickButtonsSeparately`, rather than a constructor parameter. An optional fifth parameter looks natural, but `MultiWrapper` obtains these objects through a generic `GetInstance<ButtonValue, MultiButtonValue>` call with a facade, a property, the data and the panel, and that helper probably constructs the type by reflection from a fixed argument list. Optional parameters are not filled in by an ordinary reflective construction, so changing the signature could break at run time while compiling cleanly. A property leaves the constructor exactly as callers know it.

Being a property has a consequence for timing. It cannot be set before the constructor finishes, so testing it beside `Data() != null` would always see false. The test therefore sits inside the click lambda, as its first statement, and the value is read on every click. The question of whether pooling is possible is still settled once, at construction, and the comment there now separates the two decisions, since the old wording said the whole strategy was fixed at that point.

I also consider deciding automatically, for example by comparing the children's handlers and pooling only when they match. I don't trust it. Handlers are delegates, and two buttons built from the same property on two objects will probably hold distinct closures that compare as unequal although they do the same job. That would quietly turn most pooled clicks into separate ones. Only the owner knows whether the handlers are interchangeable, so an explicit choice is the honest form, and false is the right default.

Placing the check first in the pooled lambda matters for the data as well. It returns before `var dataProvider = first.Data` is reached, so the separate path never touches the first button's provider. Each child keeps whatever provider it came with, which is the point of asking for separate handling. The merged button's own `Data` is not affected by the option: it still yields the pooled sequence for anyone who reads it, and the comment on the property says so.

Cancellation keeps the meaning it has in the existing loop. A handler that returns null contributes nothing, and the loop goes on to the next button. If A returns null and B returns a command, the result wraps B's command alone and takes its facade from it, because the facade is read from `cmds[0]`. If every handler returns null, the method returns null and never calls `SuppressMultiEditRefreshes`. An owner whose handlers open dialogs should know that separate handling can mean one dialog per button; that follows from the request, and it is another reason not to make it the default.

On types, `RunEachButton` returns `MultiPropertyPanelCommand`, the type the lambdas already construct, so whatever `OnUserClicked` is declared to return, the conversion that works today still works. It takes an `IEnumerable<ButtonValue>`, since iterating is all it needs. The order of the children, the panel passed along and the null last argument are carried over as they are, and nothing new has to be imported.

`MultiToggleButtonValue` and `MultiPromptToggleButtonValue` each create a `MultiButtonValue` as an inner wrapper with the same four arguments. They never set the option, so they keep the default. Whether those two should offer the same choice to their own owners is a separate question, and I leave it out. The header comment does need to change, though, because it describes a click behaviour chosen only by the presence of data.

A test should pin five things. With data on both buttons and the option off, only the first handler runs, once, and sees all three items. With it on, both handlers run once each, in order, each seeing its own items, and the result holds both commands. Flipping the option between two clicks on the same instance changes the second click, which proves it is read late. With data missing on one button, both settings run every handler. A case where all handlers return null with the option on should return null and leave the panel's refreshes alone.

@@ -1,9 +1,9 @@
 /*
  * Merges several button display values into one button for a multi-selection panel. Label, button
  * text, alignment and the enabled and visible checks come from the children. At construction, the
- * code picks one of two click strategies. If every child supplies data, the first button's handler
- * runs once over the pooled data. Otherwise each button's handler runs in turn. Either way, the
- * resulting commands are wrapped in one panel command.
+ * code checks whether every child supplies data. If so, a click runs the first button's handler once
+ * over the pooled data, unless ClickButtonsSeparately is set. In all other cases each button's
+ * handler runs in turn. Either way, the resulting commands are wrapped in one panel command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 {
     public class MultiButtonValue : ButtonValue, IMultiValue
     {
+        // Off by default. When set, a click runs every button's own handler, even if all buttons
+        // supply data and the first handler could serve the pooled data alone. It is read on each
+        // click, so it can be changed at any time after construction. Data stays pooled either way.
+        public bool ClickButtonsSeparately { get; set; }
+
         public MultiButtonValue(IFacade facade, IEnumerable<ButtonValue> valuesIn, IEnumerable<object> data, Func<IMultiPanel> panel)  : base(() => valuesIn.FirstOrDefault()?.Label, () => valuesIn.First().ButtonLabel, DisplayPropertyTooltip.None, HorizontalAlignment.Left)
         {
             Panel = panel;
@@ -46,11 +51,17 @@
             // has no Data, the result is null.
             Data = () => datas.All(v => v != null) ? datas.SelectMany(v => v?.Invoke()).Where(v => v != null) : null;
 
-            // Data() is evaluated once here, so the strategy is fixed at construction.
+            // Data() is evaluated once here, so whether pooling is possible is fixed at
+            // construction. Whether it is wanted is read from ClickButtonsSeparately on each click.
             if (Data() != null)
             {
                 OnUserClicked = () =>
                 {
+                    if (ClickButtonsSeparately)
+                    {
+                        return RunEachButton(values);
+                    }
+
                     var cmds = new List<ICommandBase>();
 
                     var dataProvider = first.Data;
@@ -88,32 +99,36 @@
             }
             else
             {
-                OnUserClicked = () =>
-                {
-                    var cmds = new List<ICommandBase>();
-
-                    foreach (var value in values)
-                    {
-                        var v = value.OnUserClicked();
-
-                        if (v != null)
-                        {
-                            cmds.Add(v);
-                        }
-                    }
-
-                    if (!cmds.Any())
-                    {
-                        return null;
-                    }
-
-                    Panel().SuppressMultiEditRefreshes();
-
-                    return new MultiPropertyPanelCommand(cmds[0].Facade, cmds, Panel(), null);
-                };
+                OnUserClicked = () => RunEachButton(values);
             }
         }
 
         public Func<IMultiPanel> Panel { get; }
+
+        // Runs each button's own handler in turn and wraps the resulting commands in one panel
+        // command. Returns null when no handler yields a command.
+        private MultiPropertyPanelCommand RunEachButton(IEnumerable<ButtonValue> buttons)
+        {
+            var cmds = new List<ICommandBase>();
+
+            foreach (var button in buttons)
+            {
+                var v = button.OnUserClicked();
+
+                if (v != null)
+                {
+                    cmds.Add(v);
+                }
+            }
+
+            if (!cmds.Any())
+            {
+                return null;
+            }
+
+            Panel().SuppressMultiEditRefreshes();
+
+            return new MultiPropertyPanelCommand(cmds[0].Facade, cmds, Panel(), null);
+        }
     }
 }
